The robot's shield gives no warning before it runs out. It stays fully visible for the whole shieldTime and then disappears in a single frame. A player who is relying on it to ignore hits cannot tell that protection is about to end.

In the last moments before it expires, the shield should blink. How long this warning lasts and how fast the shield blinks should both be adjustable per robot in the inspector, and it should be possible to turn blinking off. Picking up another shield during the warning should make the shield steady again straight away.

Today the shield has two visual states. setShieldActive sets shieldActive and shows the shield object. On every active frame, shieldStuff adds Time.deltaTime to timer, and once timer passes shieldTime it resets timer to 0, clears shieldActive and hides the shield. Nothing happens in between. With shieldTime 10, as a setup might set it, the shield looks identical at 1 second and at 9.9 seconds, then vanishes. takeDamage only checks shieldActive, so the player loses protection with no warning.

The natural place for a warning is shieldStuff. It already runs every frame while the shield is up and already knows how far timer has got towards shieldTime. I will add two public fields next to shieldTime. shieldWarningTime is the length of the warning window before expiry, defaulting to 2. shieldBlinkInterval is how long each on/off phase lasts, defaulting to 0.2. A private blinkTimer accumulates frame time inside the window. Public fields fit the existing inspector-driven style, like healthMax and shieldTime. A setup that only assigns shieldTime still gets the new defaults.

I prefer toggling the shield object over a coroutine like flashRed or flashGreen. A coroutine would need its own cancellation when the shield expires early or gets extended. Toggling from shieldStuff keeps all shield timing in one place and driven by one clock. Toggling also only changes the shield's visibility. shieldActive stays true throughout the window, so takeDamage still ignores hits while the shield blinks. The blink is purely cosmetic.

The new logic in shieldStuff sits in an else-if after the existing expiry check. When timer is past shieldTime minus shieldWarningTime and shieldWarningTime is above zero, blinkTimer grows by Time.deltaTime. Each time it reaches shieldBlinkInterval, blinkTimer resets and the shield's activeSelf flips. Otherwise a final else branch resets blinkTimer and makes sure the shield is shown. That branch covers the case where timer moves back out of the window, for example because increaseShieldTime was called directly. The expiry branch also resets blinkTimer, so the next shield does not start its warning with leftover time.

Take shieldTime 10, shieldWarningTime 2 and shieldBlinkInterval 0.2. At present the shield is solid until timer exceeds 10. With the new code it is solid until timer exceeds 8. It is then hidden about 0.2 s into the window, shown again about 0.2 s later, and so on. Once timer exceeds 10 it is hidden for good and shieldActive clears, as before. Toggles are counted in frames, so each phase lasts at least the interval and may overshoot by up to one frame.

Extension needs attention. The else branch of setShieldActive calls increaseShieldTime(shieldTime). That pushes timer well below the window, for example from 9 to -1 with shieldTime 10. The shield may be in its hidden phase at that moment. The steady branch of shieldStuff would show it on the next frame anyway. Still, I will show the shield and reset blinkTimer right in that branch, so a pickup looks instant. increaseShieldTime itself does not show the shield, because it is public and could run while no shield is active. The existing comment's arithmetic (-6 leaving 16 s) stays true, and I will extend it to mention the restored visibility.

Setting shieldWarningTime to 0 fails the greater-than-zero check, so the shield stays solid and simply disappears, which is the old behaviour. A warning window as long as shieldTime or longer makes the shield blink from pickup. That follows from the settings, and I leave it alone. A shieldBlinkInterval of 0 flips the shield every frame. That is ugly but harmless, so I won't clamp it.

A test should pin several things down. With the defaults and shieldTime 10, the shield is visible and shieldActive at timer 7.9. Inside the window it toggles while takeDamage(50) still leaves health unchanged. After 10 seconds the shield is hidden and damage applies again. Calling setShieldActive during the window brings the shield back steadily and extends protection as before. Setting shieldWarningTime to 0 must keep the shield solid until expiry.

@@ -21,6 +21,11 @@
 
     private bool shieldActive;
     public float shieldTime;
+    // Seconds before the shield ends during which it blinks as a warning; 0 turns blinking off.
+    public float shieldWarningTime = 2f;
+    // Length of each on or off phase of the warning blink, in seconds.
+    public float shieldBlinkInterval = 0.2f;
+    private float blinkTimer;
 
     private soundFxControl sfxCtrl;
     private int XPtotal = 0;
@@ -135,8 +140,11 @@
         else
         {
             // Picking up a shield while one is active extends it instead: with shieldTime 10 and 4
-            // s elapsed, timer drops to -6, leaving 16 s.
+            // s elapsed, timer drops to -6, leaving 16 s. A shield caught mid-blink is shown
+            // steadily again right away.
             increaseShieldTime(shieldTime);
+            blinkTimer = 0;
+            shield.SetActive(true);
         }
            
     }
@@ -178,9 +186,29 @@
             {
                 // Resetting to 0 lets the next shield start with a full shieldTime.
                 timer = 0;
+                blinkTimer = 0;
                 shieldActive = false;
                 shield.SetActive(false);
             }
+            else if (shieldWarningTime > 0 && timer > shieldTime - shieldWarningTime)
+            {
+                // Only the visuals blink; shieldActive stays true, so hits are still ignored.
+                blinkTimer += Time.deltaTime;
+                if (blinkTimer >= shieldBlinkInterval)
+                {
+                    blinkTimer = 0;
+                    shield.SetActive(!shield.activeSelf);
+                }
+            }
+            else
+            {
+                // Outside the warning window, e.g. after an extension, the shield is shown steadily.
+                blinkTimer = 0;
+                if (!shield.activeSelf)
+                {
+                    shield.SetActive(true);
+                }
+            }
         }
     }
 }
